Children take their faction from their parents, but their traits are drawn as if they had none, so a family never develops a character of its own. Give each of a child's two traits a modest chance, about one in four, of coming from a known parent. Mutually exclusive traits must still never meet in one person, and people without known parents should get traits exactly as today.

The constructor settles faction through the mother, then the father, before it falls back to chance. Traits get no such treatment. SetTraits fills a list with the indices 0 to 9, draws one for the first trait, takes it out of the list and draws the second from the nine left. Neither father nor mother plays any part, so a child of two parents who share a trait is no likelier to have it than a stranger. In a game about a dynasty that wastes a link the object already holds.

I keep the two draws and their order and change only how an index is picked. Both go through one helper that receives the remaining indices and an offset of 0 or 1 for the even or odd half. It chooses a parent, evenly when both are known and otherwise the only known one, and with a chance of 0.25 looks for a trait of that parent among the indices still available. If the roll fails or nothing matches, it draws from the list as now. The chance is a constant local to the helper, so the class gains no field that saving might have to consider.

The obvious alternative is to copy the parent's firstTrait into the child's firstTrait, and likewise for the second. That breaks the pairing rule: a child could draw index 3 first, giving value 6, and then copy value 7 from a parent. It also assumes that every parent holds an even value in the first slot, which may not be true if traits are assigned elsewhere, since the fields are public. Asking the parent through HasTrait for each permitted value avoids both problems. A default person's Trait.None probably lies outside 0 to 19 and so never matches; that is worth checking in the enum.

Take a child whose only known parent has values 6 and 11. Today the first trait is 6 in one case out of ten. With the helper it is 0.25 plus 0.75 times 0.1, or 0.325. If the first draw gives index 5, the first trait is 10 and index 5 leaves the list, so value 11 cannot follow even when the inheritance roll succeeds; the second trait then comes from the nine remaining indices. With no parents the helper makes no extra random calls, and the ranges are still 10 and then 9, so the result for a given random state is unchanged.

A test should create many children of parents with fixed traits and check that the parental values turn up clearly more often than a plain draw allows, and that no child ever holds both 2k and 2k+1. A second test should seed the generator and confirm that a parentless person gets the traits the plain draws give. The constructor's summary also needs a sentence on inheritance, because it already explains how faction follows the parents.

@@ -146,7 +146,8 @@
     }
     /// <summary>
     /// Faction is chosen in this order: an explicit faction, then the mother's, then the father's,
-    /// then a random one. A defaultPerson gets no traits and zero captain and diplomatic points.
+    /// then a random one. Each trait has a chance to come from a known parent. A defaultPerson gets
+    /// no traits and zero captain and diplomatic points.
     /// </summary>
     public Individual(bool _male, Location _location, Individual _father = null, Individual _mother = null, bool defaultPerson = false, factions _faction = factions._num)
     {
@@ -271,13 +272,36 @@
         for (int i = 0; i < 10; i++)
             temp.Add(i);
 
-        int _random = Random.Range(0, 10);
-        firstTrait = (Trait)((temp[_random]) * 2);
-        temp.RemoveAt(_random);
-
-        _random = Random.Range(0, 9);
-        secondTrait = (Trait)((temp[_random]) * 2 + 1);
-        temp.RemoveAt(_random);
+        int _index = PickTraitIndex(temp, 0);
+        firstTrait = (Trait)(_index * 2);
+        temp.Remove(_index);
+
+        _index = PickTraitIndex(temp, 1);
+        secondTrait = (Trait)(_index * 2 + 1);
+    }
+
+    /// <summary>
+    /// Picks one of the available indices for the trait value index * 2 + offset. With a known
+    /// parent there is a chance to take over a matching trait of that parent. Otherwise, or if the
+    /// parent has no trait that is still available, the index is drawn at random.
+    /// </summary>
+    private int PickTraitIndex(List<int> available, int offset)
+    {
+        const float inheritanceChance = 0.25f;
+
+        // Either parent with even odds if both are known, otherwise the known one (or null).
+        Individual _parent = (mother == null || (father != null && Random.value > 0.5f)) ? father : mother;
+
+        if (_parent != null && Random.value < inheritanceChance)
+        {
+            foreach (int index in available)
+            {
+                if (_parent.HasTrait((Trait)(index * 2 + offset)))
+                    return index;
+            }
+        }
+
+        return available[Random.Range(0, available.Count)];
     }
 
     #endregion
